On the settings page, the default-restore button and every editor change only what is on screen. Nothing is in use or on disk until Save is clicked, and the page never says so. An operator can restore the defaults, see them appear, walk away and lose them. A loaded refresh interval that is not offered, such as 20 seconds, also appears as 10 with no hint that saving will replace it.

The page should state whether the choices differ from the settings in use and, for each difference, show the current and chosen values. Saving and restoring should otherwise behave as today.

The settings page keeps two sets of values. The editors hold what the operator has picked, and the fields _refreshSeconds, _autoRotate, _rotateSeconds and _fullScreen hold what is in use. Only the Save handler copies the first set into the second, persists it, and applies the timer interval and window mode. That separation is sound, but nothing on the page reveals it, so a pending choice looks exactly like an active one.

The default-restore button makes this most misleading. Its handler sets the refresh combo to the 10 entry, clears both check boxes and sets the rotate combo to the 30 entry, and the comment above it says that neither the fields nor the file change until Save is clicked. An operator who has not read that comment sees the defaults appear and can reasonably assume the restore is finished.

There is a quieter case at seeding time. The refresh combo offers 5, 10, 30 and 60 seconds, and SettingIndex falls back to the 10-second entry when the loaded value is none of these. With 20 in the field, the page shows 10 seconds although 20 is still the configured value, and the next Save, perhaps made only to tick a check box, stores 10. The fallback keeps the index valid, which I want to preserve, but the substitution should be visible.

I want a short notice in the button strip that compares the editors with the fields and names each difference. The strip already has room: two percentage columns flank the fixed ones, Save sits in column 1, restore in column 3, and column 0 holds nothing. Putting a label there leaves the column widths alone, so the buttons stay centred with their 12-pixel gap.

One alternative is to make restore save immediately. That would remove the confusion for one button, but it would also overwrite the file and could change the window mode on a single click, and it would do nothing for the four editors. Another is to disable Save while nothing differs. That hints at the state without explaining it, and it takes away the harmless ability to save an unchanged page again. A notice tells the operator more and leaves both buttons behaving as they do.

The comparison has to use the fields, not a snapshot taken when the page is built. A snapshot of the editors would treat the fallback from 20 to 10 as the starting point and report no difference, hiding the very case I care about. Comparing with the fields also means Save needs no extra bookkeeping: once the handler has assigned them, running the same comparison again comes out empty.

The rotate interval counts even when automatic rotation is off. The Save handler deliberately reads that combo in either state so the last chosen interval survives, which means restoring the defaults can change a stored interval while its combo is disabled. If the notice skipped it in that state, it would claim there was nothing to save when there was. UnsavedSettings therefore compares all four values without conditions.

Take a first example: the fields hold 30 seconds refresh, no rotation, 30 seconds rotation interval and windowed mode, and the operator clicks restore. Under the present lines the refresh combo moves to "10초", _refreshSeconds stays 30, and the page gives no sign of the gap. Under the new lines the label turns to the caution colour and reads "저장하지 않은 변경 1건", followed on the next line by "자동 갱신 주기 30초 → 10초". Clicking Save brings it back to "변경 사항 없음" in the muted colour.

In the second example _refreshSeconds is 20 and the other editors match their fields. The present page opens on the 10-second entry and says nothing. The new page opens on the same entry but immediately shows "자동 갱신 주기 20초 → 10초" as its one change. Picking 30 turns the line into "20초 → 30초". No available pick clears it, because 20 is not on offer, and that is truthful: any Save from this page will replace the 20.

Intervals should read the way the refresh combo writes them, where 60 seconds is "1분". SettingIntervalText turns whole minutes of at least 60 seconds into minutes and leaves everything else in seconds, so 60 gives "1분", 20 gives "20초" and 90 gives "90초". The lower bound matters because 0 is divisible by 60 too, and a stored 0 should read as "0초". The comparison itself works on the numbers, not on the text.

Updates come from the editors' own change events, hooked up after the combos and check boxes are seeded, with one explicit call to set the opening text. Restore sets the editors one after another, so the notice may be recomputed several times in one click; each pass only compares four values, and the last pass sees the final state. The array lookups rely on the same guarantee the Save handler states, that SelectedIndex is always valid.

In the Save handler the notice is refreshed after the new window mode is applied and before the confirmation box opens, so the page behind the box already agrees with the message. If writing the settings throws, the handler never reaches that point and the pending text stays on screen, which is the better answer at that moment. The fields have already been assigned by then, though, so a later change to an editor would compare against values that never reached the disk. That ordering already exists and I am leaving it alone.

The label needs a margin, because the strip paints its own border and a child filling the cell would cover part of it. Four changes at once can be long, so the text may wrap, and AutoEllipsis trims it if the column is narrow. One thing still to check is whether other parts of the form change _fullScreen while this page is open; if they do, the notice would probably lag until the next editor change.

Tests should pin down that UnsavedSettings returns an empty list when all four values match, one entry for each single difference, and the interval entry even with rotation off. The 20-second case should be covered when the page opens, along with restore followed by Save ending at the no-changes text. It is also worth asserting that restore alone still leaves the fields untouched, since the notice is meant to describe that behaviour and not alter it. The form's constructor calls LoadLocalSettings, so such a test has to control the field values itself and not trust whatever file is on the machine.

@@ -43,7 +43,8 @@
             var refreshValues = new[] { 5, 10, 30, 60 };
             var refresh = SettingsCombo(new[] { "5초", "10초", "30초", "1분" });
             // SettingIndex keeps the selection valid even when the loaded file holds a value that
-            // is not offered, such as 20, by falling back to the 10-second entry.
+            // is not offered, such as 20, by falling back to the 10-second entry. The notice beside
+            // the buttons then lists 20 → 10, because saving would replace the loaded value.
             refresh.SelectedIndex = SettingIndex(refreshValues, _refreshSeconds, 10);
             var auto = new CheckBox
             {
@@ -107,6 +108,43 @@
             base21.Controls.Add(SettingsCard("대형 화면 설정", "전시 화면에서 창 테두리를 숨기고 모니터 전체를 사용합니다.", full), 2, 1);
             var save = new Button { Dock = DockStyle.Fill, Margin = new Padding(0, 13, 0, 13), Text = "설정 저장", FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, BackColor = Accent, ForeColor = Color.White, Font = new Font("맑은 고딕", 10f, FontStyle.Bold) };
             save.FlatAppearance.BorderSize = 0;
+            // Says what Save would change. The margin keeps the label clear of the border that the
+            // strip paints, and AutoEllipsis trims a long list in a narrow window.
+            var notice = new Label
+            {
+                Dock = DockStyle.Fill,
+                Margin = new Padding(12, 4, 12, 4),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                BackColor = Surface,
+                ForeColor = Secondary,
+                Font = new Font("맑은 고딕", 9f)
+            };
+            // Compares the editors with the fields rather than with their starting selection, so a
+            // loaded value that the combos cannot show is reported as well.
+            void ShowUnsaved()
+            {
+                var changes = UnsavedSettings(
+                    refreshValues[refresh.SelectedIndex],
+                    auto.Checked,
+                    rotateValues[rotate.SelectedIndex],
+                    full.Checked);
+                if (changes.Count == 0)
+                {
+                    notice.Text = "변경 사항 없음";
+                    notice.ForeColor = Secondary;
+                    return;
+                }
+                notice.Text = $"저장하지 않은 변경 {changes.Count}건\r\n" + string.Join("  ·  ", changes);
+                notice.ForeColor = CautionColor;
+            }
+            // The editors are already seeded, so these fire only for later changes and the direct
+            // call sets the opening text.
+            refresh.SelectedIndexChanged += (_, __) => ShowUnsaved();
+            auto.CheckedChanged += (_, __) => ShowUnsaved();
+            rotate.SelectedIndexChanged += (_, __) => ShowUnsaved();
+            full.CheckedChanged += (_, __) => ShowUnsaved();
+            ShowUnsaved();
             save.Click += (_, __) =>
             {
                 // SelectedIndex is always a valid index here: it is set through SettingIndex or by
@@ -115,7 +153,8 @@
                 _refreshSeconds = refreshValues[refresh.SelectedIndex];
                 _autoRotate = auto.Checked;
                 // The rotate interval is read even when auto rotation is off, so the last chosen
-                // interval survives being switched off and on again.
+                // interval survives being switched off and on again; the notice counts it in both
+                // states for the same reason.
                 _rotateSeconds = rotateValues[rotate.SelectedIndex];
                 _fullScreen = full.Checked;
                 // Persists first, then applies: the timer takes milliseconds, so a 30-second
@@ -123,12 +162,16 @@
                 SaveLocalSettings();
                 _refreshTimer.Interval = _refreshSeconds * 1000;
                 ApplyFullScreen();
+                // The fields now match the editors, so this clears the notice before the message
+                // box opens.
+                ShowUnsaved();
                 AppMessageBox.Show("환경 설정을 저장했습니다.", "공기질 통합 모니터링", MessageBoxButtons.OK, MessageBoxIcon.Information);
             };
             var reset = new Button { Dock = DockStyle.Fill, Margin = new Padding(0, 13, 0, 13), Text = "기본값 복원", FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, BackColor = Surface, ForeColor = Primary, Font = new Font("맑은 고딕", 10f, FontStyle.Bold) };
             reset.FlatAppearance.BorderColor = Border;
             // Only resets the controls to 10 seconds, no rotation, 30 seconds and windowed;
-            // nothing changes in the fields or the file until Save is clicked.
+            // nothing changes in the fields or the file until Save is clicked, and the notice lists
+            // what is still waiting for that click.
             reset.Click += (_, __) => { refresh.SelectedIndex = Array.IndexOf(refreshValues, 10); auto.Checked = false; rotate.SelectedIndex = Array.IndexOf(rotateValues, 30); full.Checked = false; };
             // The 50% / 174 / 12 / 174 / 50% columns centre the two buttons with a 12-pixel gap
             // whatever the strip's width.
@@ -139,6 +182,7 @@
             buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 174));
             buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             buttons.Paint += DrawBorder;
+            buttons.Controls.Add(notice, 0, 0);
             buttons.Controls.Add(save, 1, 0);
             buttons.Controls.Add(reset, 3, 0);
             base21.SetColumnSpan(buttons, 3);
@@ -178,6 +222,31 @@
             card.Controls.Add(heading);
             return card;
         }
+        /// <summary>
+        /// Describes each chosen value that differs from the field in use, current value first; the
+        /// list is empty when all four match.
+        /// </summary>
+        List<string> UnsavedSettings(int refreshSeconds, bool autoRotate, int rotateSeconds, bool fullScreen)
+        {
+            var changes = new List<string>();
+            if (refreshSeconds != _refreshSeconds)
+                changes.Add(SettingChangeText("자동 갱신 주기", SettingIntervalText(_refreshSeconds), SettingIntervalText(refreshSeconds)));
+            if (autoRotate != _autoRotate)
+                changes.Add(SettingChangeText("자동 화면 전환", SettingSwitchText(_autoRotate), SettingSwitchText(autoRotate)));
+            // Compared even while rotation is off, because Save stores the interval either way.
+            if (rotateSeconds != _rotateSeconds)
+                changes.Add(SettingChangeText("화면 전환 간격", SettingIntervalText(_rotateSeconds), SettingIntervalText(rotateSeconds)));
+            if (fullScreen != _fullScreen)
+                changes.Add(SettingChangeText("전체 화면", SettingSwitchText(_fullScreen), SettingSwitchText(fullScreen)));
+            return changes;
+        }
+        static string SettingChangeText(string name, string current, string chosen) => $"{name} {current} → {chosen}";
+        /// <summary>
+        /// Writes whole minutes as the combos do, so 60 gives "1분", while 20 gives "20초" and 90
+        /// gives "90초".
+        /// </summary>
+        static string SettingIntervalText(int seconds) => seconds >= 60 && seconds % 60 == 0 ? (seconds / 60) + "분" : seconds + "초";
+        static string SettingSwitchText(bool enabled) => enabled ? "켜짐" : "꺼짐";
         /// <summary>
         /// Both labels are placed absolutely, with the title at y 2 and the description under it at
         /// y 39, inside a 70-pixel strip docked to the top.
